A DynamicListProvider can only be limited to certain programming languages by writing a LanguageSupported handler, and it cannot be limited to certain list names at all: GetNamedLists is raised for every name requested. Let authors declare both limits as settings on the component, editable and saved in the designer. A request outside a declared limit gets null, or false for a language check, and raises no event. Matching ignores case, blank entries don't count, and "*Neutral*" is declared like any other language ID. With nothing declared, behaviour stays as it is. The LanguageSupported help text should describe this.

The provider has one way to narrow itself today, and it is code. IsLanguageSupported starts with handled set to true, and only an attached LanguageSupported handler can change that, through the Handled value on the event arguments. For something as static as "this provider is for CSharp", the author has to write and wire a method that compares one string. Nothing on the component states the limit, so somebody opening it in the designer has to read the handler to find out.

Names are worse off. OnGetNamedLists refuses a request only when GetNamedLists has no handler. Once one is attached, any name gets past that check, whether or not the provider has anything to do with it, so each handler has to sort out foreign names itself. A provider that serves two lists has no means of saying so. The method also receives a languageID, but the check at its top ignores it, so a provider that declines a language in IsLanguageSupported can still raise its event if it is asked directly for a named list in that language.

I want both limits to be plain data on the component, so I am adding two string array properties, RestrictToNames and RestrictToLanguages. An array fits better than one comma-separated string: a list name could contain a comma, and then I would have to invent an escaping rule. Another event for filtering names would only repeat the present awkwardness, because it again demands a handler to express a constant. I file the properties under the Behavior category; they sit apart from the events in the property grid anyway, so sharing a category with the events gains little.

Empty has to mean unrestricted, since that is what every existing provider will have. The core actions plug-in creates its provider with a container and attaches a GetNamedLists handler, and it knows nothing of these settings. With both arrays empty, the new checks let everything through and the code continues to the same handler test and the same event as now. IsLanguageSupported likewise falls through to the line that sets handled to true.

For languages I have to decide how the declared list and the LanguageSupported event combine. I let the list go first: a language missing from it returns false at once and no handler runs, while a listed language goes on to the handlers, whose final Handled value still decides. Each can therefore only narrow what the other permits. Letting a handler overrule the list would make the declared setting unreliable to read, which defeats the purpose of declaring it. The event's summary and its Description both promise availability in all programming languages when the event is unhandled, and that stops being true once a list is set, so both texts change with the behaviour.

Take RestrictToLanguages holding only "CSharp" and no LanguageSupported handler. At present there is no such setting, so IsLanguageSupported("Basic") skips the handler block and returns true. With the new check, "Basic" matches no entry and the method returns false, while "CSharp" and "csharp" both get past it and return true. If a handler is attached and sets Handled to false for "CSharp", the answer is still false, exactly as it would be without the list.

Take a GetNamedLists handler and RestrictToNames holding "Colors". Today a request for "Fruits" in "CSharp" gets past the null check and goes on towards the event. Under the new lines it returns null before that. A request for "colors" still goes through, and the handler receives the name exactly as it was asked, because the comparison never rewrites it. Null is the right refusal here: it is what the method already returns when it has no handler, so callers must already cope with it, and it needs no knowledge of how to build an empty DynamicListCollection.

The neutral language needs a deliberate choice. OnGetNamedLists turns "*Neutral*" into an empty string for its handlers, and I place the restriction ahead of that conversion. Both methods therefore compare the ID just as it arrives, and an author who wants neutral requests as well lists "*Neutral*" beside the others. Letting neutral requests slip through unasked would be more lenient, but a provider declared for one language would then still answer requests that carry none. The property description says this outright, since it is the one rule nobody would guess.

I compare with OrdinalIgnoreCase in both cases. The entries are typed by hand, and a difference in capitals is far more likely to be a slip than a wish to separate two languages or lists. For names the risk is small as well, because the restriction is only a gate: a handler that cares about exact case can still decide. Culture-sensitive comparison would be wrong for identifiers, as the result could vary from machine to machine.

The setters clean what they are given. Entries are trimmed, blank and null ones are dropped, and a null array becomes an empty one. Without this, a stray blank line in the designer would leave an array of one useless entry, and the provider would refuse practically everything. The getters return a clone so that nobody can write an uncleaned value into the stored array from outside; the checks read the field directly, so a request does not pay for that copy.

The designer needs a little support too. DefaultValue cannot usefully express an empty array, since two separate arrays are not equal, so each property gets the ShouldSerialize and Reset pair that the component model looks up by name. An untouched provider then writes nothing extra into its form's generated code, and Reset clears the limit. SupportsDynamicLists keeps depending on the GetNamedLists handler alone. OnGetLists probably needs nothing either, as it takes neither a name nor a language to compare.

Tests should first pin the defaults: with nothing declared, a handled named request raises its event and any language is supported when no handler is present. Then I would check that an undeclared name and an undeclared language each return null and leave a counting handler at zero, that IsLanguageSupported refuses an unlisted language without raising LanguageSupported, and that a listed language still obeys the handler. Further cases are "*Neutral*" with and without its own entry, an entry of " CSharp " matching "CSharp", and an array of blanks behaving as no restriction. One last check is that altering the array returned by a getter leaves the provider unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -11,7 +13,8 @@
 namespace DevExpress.SolriNex.Extensions {
   /// <summary>
   /// Feeds DynamicLists through the GetLists and GetNamedLists events. Each event returns null
-  /// while no handler is attached.
+  /// while no handler is attached. RestrictToNames and RestrictToLanguages narrow what the provider
+  /// answers for without any handler code.
   /// </summary>
   public class DynamicListProvider : DynamicListProviderBase {
     public DynamicListProvider() {
@@ -32,6 +35,24 @@
     /// </summary>
     [Category("ZenmeRix"), Description("Handle this event to specify one or more custom DynamicLists associated with a given name.")]
     public event GetNamedListsEventHandler GetNamedLists;
+
+    private string[] _RestrictToNames = new string[0];
+    /// <summary>
+    /// The names GetNamedLists is raised for. While this is empty, it is raised for every name.
+    /// </summary>
+    [Category("Behavior"), Description("The names of the DynamicLists this provider answers for. Leave empty to raise GetNamedLists for every name.")]
+    public string[] RestrictToNames {
+      get { return (string[])_RestrictToNames.Clone(); }
+      set { _RestrictToNames = CleanEntries(value); }
+    }
+
+    private bool ShouldSerializeRestrictToNames() {
+      return _RestrictToNames.Length > 0;
+    }
+
+    private void ResetRestrictToNames() {
+      _RestrictToNames = new string[0];
+    }
     #endregion
 
     #region GetLists
@@ -45,16 +66,20 @@
     #region IsLanguageSupported(...)
 
     /// <summary>
-    /// Handle this optional event if you want to restrict your DynamicListProvider to one or more programming languages. If you do not handle this event, the ZenmeRix makes your DynamicListProvider available in all programming languages.
+    /// Handle this optional event if you want to restrict your DynamicListProvider to one or more programming languages in code. It is raised only for languages that RestrictToLanguages allows. If you do not handle this event, your DynamicListProvider is available in all of those languages.
     /// </summary>
-    [Category("ZenmeRix"), Description("Handle this optional event if you want to restrict your DynamicListProvider to one or more programming languages. If you do not handle this event, the ZenmeRix makes your DynamicListProvider available in all programming languages.")]
+    [Category("ZenmeRix"), Description("Handle this optional event if you want to restrict your DynamicListProvider to one or more programming languages in code. It is raised only for languages that RestrictToLanguages allows. If you do not handle this event, your DynamicListProvider is available in all of those languages.")]
     public event LanguageSupportedEventHandler LanguageSupported;
 
     /// <summary>
-    /// With no handler, the provider is offered in every language. Otherwise the handlers' final
-    /// Handled value decides.
+    /// A language that RestrictToLanguages leaves out is refused before any handler runs. Past that,
+    /// the provider is offered in every language while there is no handler. Otherwise the handlers'
+    /// final Handled value decides.
     /// </summary>
     public override bool IsLanguageSupported(string languageID) {
+      if(!IsAllowed(_RestrictToLanguages, languageID))
+        return false;
+
       bool handled = true;
       if(LanguageSupported != null) {
         LanguageSupportedEventArgs routedEvent = GetLanguageSupportedArgs(languageID);
@@ -62,6 +87,25 @@
         handled = routedEvent.Handled;
       }
       return handled;
+    }
+
+    private string[] _RestrictToLanguages = new string[0];
+    /// <summary>
+    /// The language IDs this provider is available in. While this is empty, no language is ruled out.
+    /// "*Neutral*" has to be listed like any other ID.
+    /// </summary>
+    [Category("Behavior"), Description("The IDs of the programming languages this provider is available in. Leave empty to allow all of them. Add *Neutral* to also answer requests made for no particular language.")]
+    public string[] RestrictToLanguages {
+      get { return (string[])_RestrictToLanguages.Clone(); }
+      set { _RestrictToLanguages = CleanEntries(value); }
+    }
+
+    private bool ShouldSerializeRestrictToLanguages() {
+      return _RestrictToLanguages.Length > 0;
+    }
+
+    private void ResetRestrictToLanguages() {
+      _RestrictToLanguages = new string[0];
     }
     #endregion
 
@@ -88,9 +132,14 @@
     private GetNamedDynamicListsEventArgs _GetNamedDynamicListsEventArgs;
     /// <summary>
     /// The language ID "*Neutral*" reaches handlers as an empty string. The shared args object is
-    /// refilled through SetValues instead of being reallocated.
+    /// refilled through SetValues instead of being reallocated. A request outside RestrictToNames or
+    /// RestrictToLanguages returns null and raises no event.
     /// </summary>
     public override DynamicListCollection OnGetNamedLists(string name, string languageID) {
+      // Compared before the neutral ID is translated, just as in IsLanguageSupported.
+      if(!IsAllowed(_RestrictToNames, name) || !IsAllowed(_RestrictToLanguages, languageID))
+        return null;
+
       if(GetNamedLists == null)
         return null;
 
@@ -115,5 +164,35 @@
     public override bool SupportsDynamicLists {
       get { return GetNamedLists != null; }
     }
+
+    #region Restrictions
+    /// <summary>
+    /// Returns a trimmed copy without null or blank entries. Null gives an empty array.
+    /// </summary>
+    private static string[] CleanEntries(string[] entries) {
+      List<string> cleaned = new List<string>();
+      if(entries != null) {
+        foreach(string entry in entries) {
+          if(entry != null && entry.Trim().Length > 0)
+            cleaned.Add(entry.Trim());
+        }
+      }
+      return cleaned.ToArray();
+    }
+
+    /// <summary>
+    /// An empty restriction allows every value. Otherwise one entry has to match, ignoring case.
+    /// </summary>
+    private static bool IsAllowed(string[] restriction, string value) {
+      if(restriction.Length == 0)
+        return true;
+
+      foreach(string entry in restriction) {
+        if(string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+    #endregion
   }
 }
